An error response can carry a stack of further errors, and each of those can carry its own stack, but the error types offer no way to read the whole chain. Anyone who wants more than the top message has to walk the nested arrays by hand, so the underlying cause is easily lost.

An error, or any entry in its stack, should be able to give one readable text: its code and message first, then every nested entry on its own line, indented by level. Missing stacks, null entries and blank entries must not break it. The fields we exchange with the server stay as they are.

The error payload is a tree. ErrorOutputDTO has a StackTrace array whose items are StackTraceDTO, and StackTraceDTO has a StackTrace array of its own type. The comment on the first one says as much: entries can themselves hold a further stack. The types model that depth, but they give it back only as raw arrays. The holder class around them contains an empty constructor and nothing that helps to read the structure.

The cost falls on whoever handles a failure. Reading Message on the top object gives one string, and the more specific entries sit one or more arrays below it. Getting at them means writing a recursive loop with null checks at each consumer. Probably most places settle for the top message instead, which is often the least specific part of what the server sent.

Take an error with Code "E10" and message "Order rejected", holding one entry with Code "E20" and message "Stock check failed", which holds an entry with only Code "E30". Today the top object yields "Order rejected" as its Message, and E20 and E30 appear only if the caller descends through both arrays. With the new method the same object gives three lines: "E10: Order rejected", then "E20: Stock check failed" indented by two spaces, then "E30" indented by four.

The last line of that example shows a detail that needs care. The comment in StackTraceDTO says that the Message getter falls back to Code, so an entry with only a Code still yields a message. If I built each line by simply putting a colon between Code and Message, E30 would come out as "E30: E30". I therefore build the line from the _message field itself, which stays empty when no message was supplied, and let the join return the code alone.

That decides where the line is composed. The field is private to each nested class, and the enclosing class cannot reach into it, so each class gets a small Summary property right beside the field. On ErrorOutputDTO it can be private, because only that class uses it. On StackTraceDTO it has to be internal, since the walk in ErrorDTO reads it for every entry. Neither is meant for application code.

The join rule is shared, so it lives once in ErrorDTO as JoinCodeAndMessage. With no message it returns the code, and with no code it returns the message. When the two are equal it returns the message once, which covers a server that fills both fields with the same value. Otherwise it puts a colon and a space between them. When both are null or empty the result is null or empty too, and the walk treats that as nothing to print.

I could give the two nested classes a common base class instead, as they share most of their members. I decide against it. Moving serialized members into a base type can affect the order in which a serializer writes them, and it is a much wider change than this need justifies. A private static helper in the enclosing class is reachable from both nested types and leaves every DataMember where it is.

The walk is depth first and in array order, so a child always follows directly under its parent and siblings keep the order the server gave them. A flat list of entries would be another option, but it loses the level, and the level is what tells a reader which error led to which. A null StackTrace ends the descent at that point, and a null item inside an array is skipped.

Blank entries need a decision. An entry with neither code nor message may still hold a useful stack, so its children have to be visited. I raise the depth only when a line is actually written, so such an entry leaves neither an empty line nor a gap in the indentation. For example, a top error with no code and no message, holding a null item and an entry with message "Timeout", gives just "Timeout" with no leading spaces. Today that object has nothing to show at the top at all.

If nothing in the tree has any text, the method returns an empty string rather than null, because it comes straight from a StringBuilder. That suits a value meant for a log line or a dialog. ValidationError and Data are arrays of plain object, so I leave them out: there is no telling here how their contents would print, and dumping type names would only add noise.

The wire format must not move. The additions are methods, a private constant and non-public properties, and none of them carries DataMember, while the exchanged members do. I also choose a method for the public part rather than a property, so that no serializer is tempted to treat it as data. The existing properties keep their accessors, so reading Message or Code gives what it gives now. The logoff and push registration calls ask for EmptyOutputDTO, which this work does not touch.

Recursion depth follows the nesting of the payload. A deserialized document is finite, and error stacks are probably only a few levels deep, so I add no limit. Someone who builds an entry by hand that contains itself would recurse without end, but such an object has no sensible meaning as a stack. A message that contains line breaks is printed as it stands, so its later lines are not indented; I accept that rather than rewrite text from the server.

Tests should pin the three-line example exactly, including the indentation and the absence of a trailing line break. Beyond that I want a case for a code without a message, a message without a code, equal code and message, a null StackTrace, a null item, and a blank entry with a filled child. Calling the method on a nested entry should start at no indentation. One more test should serialize an error and check that no new field name appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Xamarin.Forms.Internals;
 
 namespace MobileFramework.Http.Output.DTO
@@ -20,12 +21,71 @@
     }
 
     /// <summary>
-    /// An outer holder only; the error payload types are nested in it.
+    /// An outer holder; the error payload types are nested in it, together with the
+    /// helpers they share to describe a whole chain of errors.
     /// </summary>
     public class ErrorDTO
     {
+        /// <summary>
+        /// Spaces added for each nesting level of the detailed message.
+        /// </summary>
+        private const int IndentSize = 2;
+
         public ErrorDTO()
         {
+        }
+
+        /// <summary>
+        /// Joins code and message, without repeating them when they are equal or one is empty.
+        /// </summary>
+        private static string JoinCodeAndMessage(string code, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return code;
+            }
+            if (string.IsNullOrEmpty(code) || code == message)
+            {
+                return message;
+            }
+            return code + ": " + message;
+        }
+
+        private static string BuildDetailedMessage(string summary, StackTraceDTO[] entries)
+        {
+            var builder = new StringBuilder();
+            AppendLevel(builder, summary, entries, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one error and then its nested entries, depth first and in array order.
+        /// </summary>
+        private static void AppendLevel(StringBuilder builder, string summary, StackTraceDTO[] entries, int depth)
+        {
+            // An error without text writes no line, so its entries take its place.
+            if (!string.IsNullOrEmpty(summary))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(' ', depth * IndentSize).Append(summary);
+                depth++;
+            }
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                {
+                    AppendLevel(builder, entry.Summary, entry.StackTrace, depth);
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +130,11 @@
             private string _message;
 
             /// <summary>
+            /// Uses the field, not `Message`, so that a lone Code is not written twice.
+            /// </summary>
+            private string Summary => JoinCodeAndMessage(Code, _message);
+
+            /// <summary>
             /// Messaggio, se vuoto vale `Code`
             /// </summary>
             [DataMember]
@@ -85,6 +150,12 @@
             public ErrorDTO.StackTraceDTO[] StackTrace { get; set; }
             [DataMember]
             public object[] Data { get; set; }
+
+            /// <summary>
+            /// Code and message of this error, followed by every nested entry on its own
+            /// line, indented by level. Empty when no level has any text.
+            /// </summary>
+            public string GetDetailedMessage() => BuildDetailedMessage(Summary, StackTrace);
         }
 
         /// <summary>
@@ -117,6 +188,11 @@
             private string _message;
 
             /// <summary>
+            /// Uses the field, not `Message`, so that a lone Code is not written twice.
+            /// </summary>
+            internal string Summary => JoinCodeAndMessage(Code, _message);
+
+            /// <summary>
             /// Messaggio, se vuoto vale `Code`
             /// </summary>
             [DataMember]
@@ -130,6 +206,11 @@
 
             [DataMember]
             public object[] Data { get; set; }
+
+            /// <summary>
+            /// Same text as ErrorOutputDTO gives, starting from this entry.
+            /// </summary>
+            public string GetDetailedMessage() => BuildDetailedMessage(Summary, StackTrace);
         }
     }
 }
